A subscription to an event currently lasts until someone unsubscribes or its subscriber is collected. A subscriber that only wants the first payload, or the first few, has to count for itself and then undo its own subscription. It should be possible to state, when a subscription is created, how many times its action may run at most. After that it should end on its own, as a collected subscriber's does. This should work with and without a payload. Rejected publishes must not count, a limit below one should be refused with ArgumentOutOfRangeException, and subscriptions created without a limit must behave as today.

Today a subscription has exactly one natural end: GetExecutionStrategy returns null when either the action or the filter reads as null, and by the comment at the top EventBase then removes the entry. As long as both delegates are alive, every publish yields a strategy, and every accepted publish runs the action. Nothing in either class can express that a subscriber is done after a known number of deliveries.

The need is real for things like waiting for the first result or taking one confirmation. A subscriber can only handle it by keeping its own counter or flag and unsubscribing from inside its own action. That is easy to get wrong when the action itself publishes, or when two publishes overlap, and each subscriber has to solve it again. The subscription is the one object that sees both the filter's answer and the call to the action, so the count belongs there.

The ending mechanism already exists, so I reuse it. A subscription whose limit is used up returns null from GetExecutionStrategy, just as one with a collected subscriber does. IEventSubscription needs no new member, and the null result already has a documented meaning for the publishing side. I extend the opening comment and the generic class's summary, because otherwise they would describe collection as the only reason for pruning.

I considered a separate wrapper implementing IEventSubscription around an ordinary subscription. That would break code I know of: CompositeUnityBaseEvent casts every entry in Subscriptions to EventSubscription or its generic form and then compares Action with the subscriber. A foreign type in that list would make the cast throw. Putting the option on the two existing classes keeps those lookups working.

The option is a third constructor parameter, maxDeliveries, on an additional overload in each class. It chains to the two-argument constructor, whose signature stays, so existing construction compiles and binds as before. Only the new overload assigns the deliveryLimit field; otherwise it is null, and both checks on it are skipped. I prefer null to a magic number such as zero or minus one for unlimited, since that would force a meaning onto values which are more likely mistakes. For the same reason a limit below 1 throws ArgumentOutOfRangeException: a subscription that can never fire is not something a caller sensibly asks for.

The counting sits in one small internal class, DeliveryLimit, used by both subscription kinds. The two kinds already repeat a fair amount, but a countdown with concurrency rules is the sort of thing I do not want to keep correct in two copies. It offers two operations: IsReached, which tells whether any delivery is left, and TryTake, which claims one.

Both are needed because building a strategy and running it are separate moments. Suppose the limit is 1 and two publishes each fetch a strategy before either runs. Both see one delivery left, so a check only in GetExecutionStrategy would let the action run twice. With the claim inside the lambda, the first TryTake lowers the count from 1 to 0 and succeeds, the second lowers it to -1 and returns false. IsReached alone would be too weak, and TryTake alone would leave a finished entry in the list for good.

TryTake uses Interlocked.Decrement, so overlapping publishes on different threads cannot claim the same delivery; that is why System.Threading is imported. IsReached reads the field plainly. A slightly stale read there costs at most one extra strategy that then declines to run the action, so stronger ordering buys nothing.

The order inside the condition matters. The filter is asked first and the delivery is claimed only if it accepts, so rejected publishes leave the count alone. The claim also happens before the action starts, not after it returns. If the action publishes the same event again and the limit is 1, the nested publish already finds the count at 0 and gets no strategy. Counting afterwards would let the action re-enter itself without bound. The price is that an action which throws has still used its delivery, which I find the more predictable reading of a maximum.

Take an integer event whose filter accepts values above 10, with the payloads 5, 20, 30 and 40 published in turn. Under the present lines the action runs for 20, 30 and 40, and the subscription stays on. Created with a limit of 2, it ignores 5 and keeps 2 deliveries, runs for 20 and keeps 1, runs for 30 and keeps 0. The publish of 40 gets null from GetExecutionStrategy, so the action does not run and the entry can be pruned. Without a limit, the outcome is the same as now.

The kind without a payload works alike. With a filter that accepts null and a limit of 1, three publishes run the action three times today; with the limit they run it once, and the second publish is the one that receives null. A limit of 0 or -3 never gets as far as a subscription, because the constructor throws.

One consequence is worth knowing. A finished subscription stays in the list until the next publish, as a collected one does, and the Action lookup in CompositeUnityBaseEvent still finds it until then. I leave that alone, because removal belongs to the publishing side. The nested case also relies on EventBase coping with an entry being pruned during an inner publish; it probably does, since a collected subscriber can raise the same situation, but it still has to be checked. Any Subscribe method that should offer the limit would also have to pass it on, which is a separate step.

Tests should pin down, for both kinds, that the action runs exactly the allowed number of times and that GetExecutionStrategy returns null afterwards. They should also cover a rejected publish not counting, two strategies fetched up front with a limit of 1 running the action once, an action that publishes again from within, an action that throws still using its delivery, and the exception for 0. One more test should confirm that a subscription from the two-argument constructor keeps delivering over many publishes.

@@ -3,16 +3,18 @@
  * generic kind casts the first argument to its payload; the other ignores the arguments. Action
  * and filter are read through IDelegateReference. When a weakly held subscriber has been
  * collected, the read yields null, no strategy is returned, and EventBase removes the
- * subscription.
+ * subscription. A subscription created with a delivery limit ends the same way: once the limit is
+ * used up, no strategy is returned.
  */
 using System;
+using System.Threading;
 
 namespace QuaraVio.Core.EventAggregator
 {
     /// <summary>
     /// A subscription to an event with a payload: the action runs for each published payload that
     /// the filter accepts. Once either delegate's subscriber is collected, the subscription is
-    /// pruned on the next publish.
+    /// pruned on the next publish. The same holds once a delivery limit is used up.
     /// </summary>
     public class EventSubscription<TPayload> : IEventSubscription
     {
@@ -21,6 +23,20 @@
         /// </summary>
         private readonly IDelegateReference actionReference;
         private readonly IDelegateReference filterReference;
+
+        // Null when the number of deliveries is not limited.
+        private readonly DeliveryLimit deliveryLimit;
+
+        /// <summary>
+        /// Creates a subscription whose action runs at most <paramref name="maxDeliveries"/> times,
+        /// which must be 1 or more. Payloads that the filter rejects do not count.
+        /// </summary>
+        public EventSubscription(IDelegateReference actionReference,
+            IDelegateReference filterReference, int maxDeliveries)
+            : this(actionReference, filterReference)
+        {
+            deliveryLimit = new DeliveryLimit(maxDeliveries);
+        }
 
         public EventSubscription(IDelegateReference actionReference, IDelegateReference filterReference)
         {
@@ -46,7 +62,8 @@
             // them, so they stay alive until the strategy has run.
             Action<TPayload> action = Action;
             Predicate<TPayload> filter = Filter;
-            if (action == null || filter == null)
+            if (action == null || filter == null
+                || (deliveryLimit != null && deliveryLimit.IsReached))
             {
                 return null;
             }
@@ -65,7 +82,8 @@
                 }
 
                 // The filter sees the same payload as the action, a default payload included.
-                if (filter(payload))
+                // Only an accepted payload uses up a delivery, so the limit is asked last.
+                if (filter(payload) && (deliveryLimit == null || deliveryLimit.TryTake()))
                 {
                     action(payload);
                 }
@@ -80,6 +98,20 @@
     {
         private readonly IDelegateReference actionReference;
         private readonly IDelegateReference filterReference;
+
+        // Null when the number of deliveries is not limited.
+        private readonly DeliveryLimit deliveryLimit;
+
+        /// <summary>
+        /// Creates a subscription whose action runs at most <paramref name="maxDeliveries"/> times,
+        /// which must be 1 or more. Publishes that the filter rejects do not count.
+        /// </summary>
+        public EventSubscription(IDelegateReference actionReference,
+            IDelegateReference filterReference, int maxDeliveries)
+            : this(actionReference, filterReference)
+        {
+            deliveryLimit = new DeliveryLimit(maxDeliveries);
+        }
 
         public EventSubscription(IDelegateReference actionReference, IDelegateReference filterReference)
         {
@@ -103,7 +135,8 @@
         {
             Action action = Action;
             Predicate<object> filter = Filter;
-            if (action == null || filter == null)
+            if (action == null || filter == null
+                || (deliveryLimit != null && deliveryLimit.IsReached))
             {
                 return null;
             }
@@ -113,11 +146,47 @@
             {
                 // There is no payload, so the filter always gets null and the published arguments
                 // are unused.
-                if (filter(null))
+                if (filter(null) && (deliveryLimit == null || deliveryLimit.TryTake()))
                 {
                     action();
                 }
             };
         }
     }
+
+    /// <summary>
+    /// Counts down the deliveries left to a subscription that was created with a limit.
+    /// </summary>
+    internal sealed class DeliveryLimit
+    {
+        private int remaining;
+
+        public DeliveryLimit(int maxDeliveries)
+        {
+            if (maxDeliveries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDeliveries");
+            }
+
+            remaining = maxDeliveries;
+        }
+
+        /// <summary>
+        /// True once no delivery is left. A strategy handed out earlier may still find its
+        /// delivery gone when it runs, so TryTake has the last word.
+        /// </summary>
+        public bool IsReached
+        {
+            get { return remaining <= 0; }
+        }
+
+        /// <summary>
+        /// Claims one delivery, or returns false when none is left. It is called before the action
+        /// runs, so an action that publishes the same event again cannot exceed the limit.
+        /// </summary>
+        public bool TryTake()
+        {
+            return Interlocked.Decrement(ref remaining) >= 0;
+        }
+    }
 }
